The comparison results panel has no way to go back to an empty state. When the owner reuses it for another check, everything from the last report stays until a new report replaces it. A report that leaves out its grid or list section even keeps the previous report's items on screen. The view also has no direct way to tell whether a section has anything to show, or whether any report has been shown yet. Owners should be able to reset the panel between checks, and the view should be able to hide empty sections and an unpopulated panel.

Today the panel's state comes entirely from Populate. It copies the report's grid and list items into OverviewGrid and OverviewList, then sets TotalDifferences, ContinueEnabled, ShowForceWriteButton, HasParametersToWrite and ContinueButtonText. Each collection is assigned only when its report section is non-null, and the comment there says so on purpose: a null section leaves the previous items in place. The panel is created once and kept by its owner. The write-to-drive panel holds it as a get-only property, subscribes to its five events once and calls Populate with its current report. So the same instance very likely serves one check after another.

That shows the gap. Nothing restores the initial state. Say the panel first shows a report whose grid has three items and whose list has two sections, with CanWrite true and HasParametersToWrite true. The next report has a grid of one item and a null WriteCompatibilityOverviewList. After the second Populate, OverviewGrid holds the one new item, but OverviewList still holds the two sections from the first report. The view shows them next to a difference count that belongs to the second report. The owner can avoid this only by assigning empty collections to the public properties by hand, because Populate never empties a collection whose report section is null.

I want to keep Populate's null handling as it is. The comment describes it as intended, and it may be relied on where a report deliberately leaves out a section it did not recompute. Making Populate wipe a missing section would quietly change what the existing call gets. The better answer is to give owners an explicit way to reset and leave the choice to them. So I am adding a public Clear method that returns every observable property to the value a new panel starts with. I am also extending the Populate comment to point at it, so the comment stays accurate and tells a reader what to do about stale sections.

Clear needs to match the field initializers exactly. Those are empty collections, zero differences, Continue disabled, no parameters to write, the Continue label, and the force-write button shown, since _showForceWriteButton starts as true. Copying those values by hand risks drift if someone later changes an initializer. The alternative is to factor the defaults into constants, but for six simple values that adds more ceremony than it saves. I will put a short comment in Clear saying the values mirror a new panel. Clear must not touch the event subscriptions. The owner subscribes once, and a reset panel must still route its button presses to the same handlers.

For the collections, Clear assigns fresh empty collections instead of calling Clear on the existing ones. That follows the pattern Populate already uses, where a collection is always replaced so the view sees one property change. It also matters for the new section flags below, which only refresh when the collection property itself changes.

The second half of the need is on the view side. Right now a view can only tell whether a section is empty by binding to the collection's count or using a converter. Nothing says whether the panel has been populated at all. I am adding two computed properties, HasOverviewGridItems and HasOverviewListItems, that are true when the matching collection has at least one item. I am also adding an observable HasReport flag that Populate sets to true and Clear sets to false. With these, the view can hide an empty section, and it can show a placeholder instead of a Done or Continue button when no report has been shown.

For the computed properties to notify the view, the two collection fields get NotifyPropertyChangedFor attributes naming them. The toolkit then raises the change for HasOverviewGridItems whenever OverviewGrid is assigned, and likewise for the list. This only works because the collections are always replaced and never changed in place. Populate and Clear both follow that rule, and I am writing it down next to the computed properties so a later in-place Add does not silently leave a flag stale. I could have made the flags observable fields set by hand in Populate and Clear, but that duplicates the state and invites the two to disagree. Deriving them from the collections keeps one source of truth. The getters use a null-conditional count compared with zero, so a null collection reads as having no items instead of throwing.

Here is how the two examples run with the new lines. In the first, the owner calls Clear before the second Populate. Clear leaves OverviewList empty, so HasOverviewListItems is false and HasReport is false. The second Populate then fills the grid with its one item, leaves the list empty because its section is null, and sets HasReport back to true. The view shows one grid item, no list section and the second report's difference count. If the owner skips Clear, the outcome is what it is today: two stale list sections and HasOverviewListItems true. The existing call keeps working unchanged.

In the second example, a fresh panel has not been populated, so HasReport is false and both item flags are false. The Continue label is GUIStrings.Continue and ShowForceWriteButton is true, the same as now. After Populate with a report whose grid section is present but has no items, OverviewGrid becomes an empty collection and HasOverviewGridItems stays false. Before this change the view had no property telling it that section was empty.

There are a few edge cases to note. Calling Clear twice in a row is harmless, because it only assigns defaults again. Calling Populate without Clear behaves exactly as it does now apart from HasReport becoming true. Nothing in Populate's existing assignments changes order or value, and the five commands and their events are untouched. ContinueButtonText is reset to Continue by Clear, which matches the initializer. So a panel cleared after a report with nothing to write no longer says Done, in line with the existing comment about setting the label on both branches.

Nothing else has to change for existing callers. The write-to-drive panel keeps subscribing and calling Populate as before. It can start calling Clear before each new check when it wants stale sections gone, but that is a choice for the owner. The view can bind to the three new properties when it is ready.

Tests should pin down a few things. Clear after a full Populate restores every property to the values of a newly constructed panel, including ShowForceWriteButton being true and the Continue label. HasOverviewGridItems and HasOverviewListItems raise property-changed notifications when the collections are replaced by either Populate or Clear. A Populate with a null list section after Clear leaves the list empty, while the same Populate without Clear still keeps the earlier list. HasReport is false on construction, true after Populate and false again after Clear. Finally, a handler subscribed before Clear still receives the event when the matching command runs afterwards.

@@ -2,7 +2,8 @@
  * Backs a panel that shows the result of a parameter write-compatibility check. Populate copies a
  * report's grid and list items, difference count and write flags into observable properties that
  * the view binds to. The button commands only raise events, so the owner must subscribe to them to
- * act on the user's choice.
+ * act on the user's choice. Clear returns the panel to the state of a new instance so the owner can
+ * reuse it between checks without showing items from an earlier report.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,9 +23,11 @@
         }
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasOverviewGridItems))]
         private ObservableCollection<WriteCompatibilityOverviewItem> _overviewGrid = [];
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasOverviewListItems))]
         private ObservableCollection<WriteCompatibilityListItemSection> _overviewList = [];
 
         [ObservableProperty]
@@ -41,6 +44,18 @@
 
         [ObservableProperty]
         private bool _showForceWriteButton = true;
+
+        // True once Populate has shown a report, and false again after Clear, so the view can show
+        // a placeholder instead of the buttons while nothing has been checked.
+        [ObservableProperty]
+        private bool _hasReport;
+
+        // These let the view hide a section that has nothing to show. They are only notified when
+        // the collection property itself is assigned, so the collections must always be replaced
+        // rather than changed in place, as Populate and Clear both do.
+        public bool HasOverviewGridItems => OverviewGrid?.Count > 0;
+
+        public bool HasOverviewListItems => OverviewList?.Count > 0;
 
         [RelayCommand]
         private void Continue()
@@ -86,7 +101,7 @@
             {
                 // Each collection is replaced with a fresh copy, so the view gets one property
                 // change rather than per-item updates. A null section leaves the previous items in
-                // place.
+                // place; an owner that does not want them kept calls Clear before Populate.
                 OverviewGrid = [.. report.WriteCompatibilityOverviewGrid.OverviewItems];
             }
             if (report.WriteCompatibilityOverviewList != null)
@@ -110,6 +125,23 @@
             {
                 ContinueButtonText = GUIStrings.Done;
             }
+            HasReport = true;
+        }
+
+        public void Clear()
+        {
+            // Fresh empty collections rather than clearing the existing ones, so the view and the
+            // section flags see one property change each, as with Populate.
+            OverviewGrid = [];
+            OverviewList = [];
+            TotalDifferences = 0;
+            ContinueEnabled = false;
+            HasParametersToWrite = false;
+            // The values below mirror the field initializers, so a cleared panel looks like a new
+            // one. Event subscriptions are left alone so the owner keeps receiving button presses.
+            ContinueButtonText = GUIStrings.Continue;
+            ShowForceWriteButton = true;
+            HasReport = false;
         }
     }
 }
